Machine down times on a food production record can only be added, edited or removed with the mouse-oriented buttons and a double-click on the grid. Someone entering figures from the keyboard has to leave the grid for every entry.

With focus in the down-time grid, Insert should add an entry, F2 should edit the active one and Delete should remove it, with the same dialogs and confirmation as today. These plain keys should no longer trigger the grid's own behaviour once a record is loaded. F2 and Delete must ignore entries already removed, key combinations stay untouched, and nothing should fail before a record is loaded. The buttons and double-click keep working as now.

The down-time grid is deliberately not editable in place. gridMachineDownTime_BeforeCellActivate sets e.Cancel to true for every cell, so typing into the grid never changes an entry. Everything goes through three handlers: the add button, the remove button and the double-click. The comment at the head of the class says the same, that down times are added, edited and removed only through the buttons and a double-click.

That leaves a gap for anyone working from the keyboard. Adding and removing can be reached by tabbing to a button, but the edit action hangs on DoubleClickCell alone and has no button among these handlers. This is a data entry screen, so I want the three actions available while focus stays in the grid.

The cause is simply that each action lives inside an event handler tied to one mouse route. There is nothing wrong with the actions themselves. The add handler opens FoodProductionDownTimeDialog, and the remove handler checks for an active row and asks for confirmation before flagging the entry. A keyboard route should end up in exactly that code, not in a second copy that could drift from it.

So I give each action its own private method, AddDownTime, RemoveActiveDownTime and EditActiveDownTime, and leave the three existing handlers as one-line calls to them. The bodies stay as they are, so a click or a double-click does what it does today. The handler names and signatures do not move either, which matters because the designer half of the class presumably attaches them by name.

I could call the click handlers directly from the key handler with a made-up sender and EventArgs. That works for the buttons, but the double-click handler takes a DoubleClickCellEventArgs, and passing null there only holds for as long as nobody reads it. Named methods say what is going on and avoid the trick.

For the keys I take Insert, F2 and Delete. Enter is tempting for editing, but a host form with an accept button would probably compete for it, and I do not want the edit action to depend on how the form is set up. F2 is the usual Windows key for editing the current item and does not have that problem.

The switch is on e.KeyData and not on e.KeyCode, because KeyData carries the modifiers. Plain Delete arrives as Keys.Delete, which is 46, and matches. Shift+Delete arrives as 65582, matches no case, reaches the default branch and returns with Handled untouched. Whatever the grid does with such combinations today, it goes on doing.

For the three plain keys I set e.Handled to true after the switch. The grid control has key actions of its own, and its default for Delete is probably to delete selected rows outright where the binding allows it. That would bypass both the confirmation and the IsDeleted flag. Handled is set even when the guard decides there is nothing to do, so Delete never falls back to that path once a record is loaded. This is a visible difference for those keys, and it is intended.

Removal needs some care. After a confirmed removal the entry stays in the list with IsDeleted set, and its row is merely hidden. The grid can probably still report that hidden row as ActiveRow. With a button this is a minor oddity, but pressing Delete twice in a row is natural. Without a check the second press would ask again about an entry the user can no longer see, and F2 would open that removed entry for editing.

I therefore add a small check, IsActiveDownTimeVisible, which is true only when there is an active row and its Hidden is false. Only the key handler uses it. I do not put it into RemoveActiveDownTime, because that would change what the remove button does in the same situation, and the buttons are meant to stay as they are. I note the reason beside the line that hides the row, since that is where the next reader will wonder about it.

The other state to consider is an editor with no record. The planner form constructs this control and assigns null to Value, so there is a period in which the grid can exist without a model behind it. The head comment already warns that the buttons must not be used before Value is set. A key press is easier to make by accident than a click, so the key handler returns at once when model is null and leaves the event alone.

Take a grid with one visible, active entry. Today, pressing F2 runs none of the three handlers here and no dialog opens; under the new code it opens the dialog on that entry, exactly as a double-click would. Pressing Delete today never reaches the confirmation question; afterwards it asks "Are you sure you want to remove this down time?", and answering Yes flags the entry and hides its row. Pressing Delete again while that row is still active then finds Hidden true, shows nothing and changes nothing.

I attach the KeyDown handler in the constructor, straight after InitializeComponent, because the grid exists from that point and the whole change then stays in the hand-written half of the class. Two comments would otherwise become untrue and need to follow: the head comment with its "only through the buttons and a double-click", and the one in the cell activation handler that names the double-click as the only way into the dialog.

Tests should pin down that plain Insert, F2 and Delete reach the same actions as the mouse routes and come back with Handled true. They should also show that Shift+Delete leaves Handled false, that F2 and Delete do nothing when no row is active or the active row is hidden, and that no key throws while Value has never been set. The dialogs are modal, so the full add and edit paths probably need a manual pass. That pass should also confirm that the grid respects Handled for Delete, as that is the one assumption here about the control itself.

@@ -2,11 +2,11 @@
  * Edits one food production record held in a FoodProductionDetailModel. Assigning Value stores the
  * model and hands each editor, the check box and the machine down-time grid to Binder, together
  * with the name of the model property it shows. The grid blocks in-place cell activation, so down
- * times are added, edited and removed only through the buttons and a double-click. Those actions
- * open FoodProductionDownTimeDialog or mark the row deleted. Each down-time handler ends with
- * model.RaiseDownTimeChanged so listeners on the model learn of the change. Value must be set
- * before the buttons, the double-click or the Include box are used, since those handlers read the
- * model.
+ * times are added, edited and removed only through the buttons, a double-click, or the Insert, F2
+ * and Delete keys. Those actions open FoodProductionDownTimeDialog or mark the row deleted. A
+ * change made by any of them ends with model.RaiseDownTimeChanged so listeners on the model learn
+ * of it. Value must be set before the buttons, the double-click or the Include box are used, since
+ * those handlers read the model. The key handler ignores every key until Value is set.
  */
 #region Using Directives
 
@@ -46,6 +46,8 @@
         public FoodProductionEditor()
         {
             InitializeComponent();
+            // Opens the add, edit and remove actions of the down-time grid to the keyboard.
+            gridMachineDownTime.KeyDown += gridMachineDownTime_KeyDown;
         }
         /// <summary>
         /// Value - Setter Getter
@@ -158,11 +160,19 @@
         private void gridMachineDownTime_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
             // Cancelling every activation keeps the grid from being edited in place. Changes go
-            // through the dialog opened on double-click.
+            // through the dialog opened on double-click or with F2.
             e.Cancel = true;
         }
 
         private void btnAddMachineDownTime_Click(object sender, EventArgs e)
+        {
+            AddDownTime();
+        }
+
+        /// <summary>
+        /// Asks for a new down time and adds it to the record when the dialog is accepted.
+        /// </summary>
+        private void AddDownTime()
         {
             FoodProductionDownTimeDialog downTimeDialog = new FoodProductionDownTimeDialog();
             if (downTimeDialog.ShowDialog() == DialogResult.OK)
@@ -179,14 +189,22 @@
 
         private void btnRemoveMachineDownTime_Click(object sender, EventArgs e)
         {
+            RemoveActiveDownTime();
+        }
+
+        /// <summary>
+        /// Marks the active row's down time as deleted, once the user has confirmed it.
+        /// </summary>
+        private void RemoveActiveDownTime()
+        {
             // Nothing happens unless a row is active.
             if (gridMachineDownTime.ActiveRow != null)
             {
                 if (MessageBox.Show(this, "Are you sure you want to remove this down time?", "Confirm deletion", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
                     (gridMachineDownTime.ActiveRow.ListObject as FoodProductionDownTimeModel).IsDeleted = true ;
-                    // The entry stays in the list, flagged IsDeleted, and its row is hidden rather
-                    // than removed.
+                    // Only the row is hidden; the entry stays in the list, flagged IsDeleted. The
+                    // hidden row can remain the active one, so the key handler checks for that.
                     gridMachineDownTime.Rows[gridMachineDownTime.ActiveRow.Index].Hidden = true;
                     // Commits pending grid edits to the bound list.
                     gridMachineDownTime.UpdateData();
@@ -195,7 +213,65 @@
             } 
         }
 
+        /// <summary>
+        /// Lets the down times be maintained from the keyboard: Insert adds an entry, F2 edits the
+        /// active one and Delete removes it.
+        /// </summary>
+        private void gridMachineDownTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // There is nothing to add to or change until a record has been assigned.
+            if (model == null)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case
+            // and are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddDownTime();
+                    break;
+                case Keys.F2:
+                    if (IsActiveDownTimeVisible())
+                    {
+                        EditActiveDownTime();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (IsActiveDownTimeVisible())
+                    {
+                        RemoveActiveDownTime();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the grid from applying its own action for the key, such as deleting the
+            // selected rows without flagging their entries.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the active row is one the user can see. A removed down time keeps its
+        /// row, hidden, and must not be edited or removed again from the keyboard.
+        /// </summary>
+        private bool IsActiveDownTimeVisible()
+        {
+            UltraGridRow activeRow = gridMachineDownTime.ActiveRow;
+            return activeRow != null && !activeRow.Hidden;
+        }
+
         private void gridMachineDownTime_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
+        {
+            EditActiveDownTime();
+        }
+
+        /// <summary>
+        /// Opens the active row's down time in the dialog. Does nothing when no row is active.
+        /// </summary>
+        private void EditActiveDownTime()
         {
             if (gridMachineDownTime.ActiveRow != null)
             {
